The answers to the random-friend, invite-battle-friend, finish-quest and start-adventure requests all repeat values from the request, yet a new answer starts with only its protocol ID set. Whoever builds one must copy the endpoint ID, stamp, selector and so on by hand, and a forgotten value goes out as a default without complaint. It should be possible to create each of these four answers directly from the request it answers, with the repeated values already in place. Result data and client addressing stay the caller's job. Creating an empty answer and the message formats must not change.

Each of the four answer classes, A2M_GetRandomFriend, A2M_GetInviteBattleFriend, A2M_FinishQuest and A2M_StartAdvanture, has a single constructor, and all it does is assign ID. Every other value has to be set afterwards by whoever builds the answer. Part of that is real work, such as the friend list or the points data, but part is plain echo: EndPointID in all four, plus a stamp, a selector byte, a reward string or the start-adventure data depending on the message.

The echo is where mistakes slip in, because nothing fails when one is missed. These are ordinary fields, so a skipped EndPointID is simply 0, and DefaultPack writes the message all the same. The receiver probably uses EndPointID to find the session that asked, so a zero there likely means an answer that reaches nobody, with no hint of it at the point where the answer is built.

I want a second constructor on each answer class that takes the matching request. It chains to the parameterless one through this(), so the protocol ID is still assigned in a single place and the two constructors cannot disagree about it. The parameterless constructor has to stay exactly as it is: existing code creates empty answers with it, and the generic unpacking helpers probably need it to create messages too.

The other direction, a method on the request that produces its answer, would work as well, but then the request class would have to know about the answer class. Constructors already are where these classes set up their initial state, so the answer is the more natural home. A shared helper over a common base does not fit either, because the set of echoed values differs from one pair to the next, and four short, typed constructors state exactly which values travel. Passing the wrong kind of request then fails to compile.

Take a random-friend request with login_id 255, EndPointID 16 and cOpenWhat 2. Today new A2M_GetRandomFriend() gives an answer whose login_id, EndPointID and cOpenWhat are all 0 until someone assigns them. Built from the request, the answer starts with 255, 16 and 2, and only RandomFriends is left to fill. For an invite-battle request with EndPointID 16 and stamp 1000, the answer likewise starts with 16 and 1000 instead of two zeros. I copy cOpenWhat as the raw byte and not through the enum property, so a value that names no enum member comes back to the asker unchanged.

Three of the answers need a word on what is not carried. The invite-battle, finish-quest and start-adventure constructors do not copy login_id, since those classes derive from ProtocolToClient, which probably has its own way of saying which client the message is for. How that relates to login_id still has to be checked, so I leave it to the caller and say so in the comments, rather than guess and address a message wrongly. The uAddPoint and nDiscount values are inputs to the work and have no place in the answer.

Two details deserve care. StartAdvantureDatas is a nested message object, so the answer refers to the same instance as the request; changing it through one shows through the other. That matches what a plain assignment by hand does, and a deep copy would cost work for something that is normally packed right away. The reward string is taken as a starting value, and a handler that decides on a different reward simply assigns over it. A null request fails with a NullReferenceException on the first copied field, which is reasonable, as there is nothing to answer.

No packing or parsing code is involved, so the bytes and text for a given set of field values stay as they are. A test should build each answer from a request with distinct non-zero values, then check the ID, every carried value, and that the result fields such as Friends and aPointsData are still null. It should also confirm that the parameterless constructor leaves EndPointID at 0, and that the start-adventure answer holds the same nested instance as its request.

@@ -175,6 +175,17 @@
             ID = ProtocolID.A2M_GetRandomFriend;
         }
         /// <summary>
+        /// Starts the answer to a request: login_id, EndPointID and the raw cOpenWhat byte are
+        /// taken from it, and RandomFriends is left for the caller to fill in.
+        /// </summary>
+        public A2M_GetRandomFriend(M2A_GetRandomFriend request)
+            : this()
+        {
+            login_id = request.login_id;
+            EndPointID = request.EndPointID;
+            cOpenWhat = request.cOpenWhat;
+        }
+        /// <summary>
         /// Same framing as the other classes: optional 32-bit ID, then the fields, with the result
         /// stored in Data.
         /// </summary>
@@ -359,6 +370,17 @@
         {
             ID = ProtocolID.A2M_GetInviteBattleFriend;
         }
+        /// <summary>
+        /// Starts the answer to a request: EndPointID and stamp are taken from it. Friends and the
+        /// fields inherited from ProtocolToClient are left for the caller; the request's login_id
+        /// is not carried over.
+        /// </summary>
+        public A2M_GetInviteBattleFriend(M2A_GetInviteBattleFriend request)
+            : this()
+        {
+            EndPointID = request.EndPointID;
+            stamp = request.stamp;
+        }
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -557,6 +579,17 @@
         {
             ID = ProtocolID.A2M_FinishQuest;
         }
+        /// <summary>
+        /// Starts the answer to a request: EndPointID and pRewardString are taken from it, and the
+        /// caller may still replace the reward string. aPointsData and the fields inherited from
+        /// ProtocolToClient are left for the caller; the request's login_id is not carried over.
+        /// </summary>
+        public A2M_FinishQuest(M2A_FinishQuest request)
+            : this()
+        {
+            EndPointID = request.EndPointID;
+            pRewardString = request.pRewardString;
+        }
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -751,6 +784,17 @@
         {
             ID = ProtocolID.A2M_StartAdvanture;
         }
+        /// <summary>
+        /// Starts the answer to a request: EndPointID and StartAdvantureDatas are taken from it,
+        /// the latter as the same instance, not a copy. aPointsData and the fields inherited from
+        /// ProtocolToClient are left for the caller; the request's login_id is not carried over.
+        /// </summary>
+        public A2M_StartAdvanture(M2A_StartAdvanture request)
+            : this()
+        {
+            EndPointID = request.EndPointID;
+            StartAdvantureDatas = request.StartAdvantureDatas;
+        }
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
